The keynote list request always returns every entry in the model, and extract always echoes every row it writes. A keynote table can run to thousands of rows, so a client that wants one section or a few matching notes has to take all of it. Query values sent with these requests are ignored.

Let both requests accept `parent`, `search`, `offset` and `limit` in the query. Responses should also report `matched` and `next_offset`, so clients can page. Unusable numbers should give an error. The extracted file must stay complete, and requests without these values must return the same rows as today.

Handle already receives the query values as `q`, but the list route calls GetList with only the document and the extract route calls PostExtract with only the document and the body. Whatever a client puts in the query for these two routes has no effect. The dispatcher that calls Handle does pass its query dictionary along, so the information arrives and is then dropped.

The cost shows up in the response. GetList reads the entries and projects every one into `entries`, and PostExtract does the same with `result.Rows` into `rows`. Keynote tables are often long, since they tend to follow a full specification structure. A client on the other end of these routes probably has limited room for a reply, so an all-or-nothing answer is awkward for browsing a section or finding a note by its wording.

The rows themselves suggest the useful selections. Each one carries a key, a parent key and a text, so the table is a tree. `parent` picks the direct children of one key, and `search` looks for a fragment in the key or the text. `offset` and `limit` then cut whatever matched into pages. Together they let a client walk down the tree or page through a search without ever holding the whole table.

Take a small table: A with an empty parent, A1 under A with the text Brick, A2 under A with the text Block, and B with an empty parent and the text Steel. A list request with parent=A and limit=1 currently returns a count of 4 and all four entries. Afterwards it returns a count of 4, a `matched` of 2, a `next_offset` of 1 and the single entry A1. Repeating it with offset=1 returns A2 and a null `next_offset`, which tells the client that it is done.

I keep `count` meaning what it means now. In the list it is `rows.Count`, the size of the table, and in extract it is the count the service reports. Redefining it as the number of rows sent would quietly change a field that clients may already read. The new facts get their own fields instead, and both appear on every successful list and extract response, so the shape does not depend on the query. That is an addition a strict reader of the JSON would notice, but no existing field moves or changes its meaning.

For extract, the narrowing applies to the echoed rows only. `KeynoteService.ExtractToFile` still gets just the document and the output path, so the query cannot influence what it writes. A partial keynote file would be a trap, because someone could later load it as if it were the full table. Narrowing the echo is enough to solve the size of the reply, and a client that needs everything has the file.

An alternative for extract is to read the selection from the JSON body next to `out_path`. I prefer the query for both routes. One set of names then works the same way in both places, and the body stays about where the file goes. It also avoids tying the selection to body parsing, which is a separate concern with its own rules.

The selection logic belongs in one place, because two copies would drift apart. The obstacle is that the list and extract rows come from two different service calls, and their element types are not necessarily the same. So each route projects its rows into a small private RowView first, and a shared RowQuery works on those. RowView carries explicit JSON names, `key`, `parent_key` and `text`, declared in the order the anonymous objects use now, so a row should serialize as it does today.

An empty `parent` deserves a deliberate meaning. Top-level entries have no parent, so a `parent` that is present but empty selects exactly those, whether the row holds null or an empty string. That gives a client a natural starting point for browsing. A `parent` that is absent selects nothing in particular and lets every row through. Whether an empty value survives the query parsing upstream still has to be checked; if it does not, the request simply returns the unfiltered list.

Parent keys are compared exactly, since keys are identifiers and two that differ only in case may be distinct. Search ignores case, because people type words from the note text and do not remember its capitals. With the table above, search=bl matches only A2, through Block. An empty search has no effect, and a row whose text is null is tested on its key alone and does not fail.

The numbers need stricter treatment. If limit=abc were ignored, the client would get the full table back, which is exactly what it was trying to avoid. Text that is not a whole number, a negative offset and a limit below 1 are therefore rejected, for example with "'limit' must be a whole number of at least 1". A limit of 0 is refused on purpose: it would return no rows and a `next_offset` equal to the current offset, so a client following it would never advance. A blank number counts as absent.

Rejection is done by throwing, because the class already promises that any thrown exception becomes an error object, and that keeps both routes free of extra plumbing. Timing matters for extract, though. The query is read as the first step of PostExtract, ahead of `ExtractToFile`, so a bad limit cannot leave a freshly written file behind together with an error reply. An offset past the end is not an error; it gives no rows and a null `next_offset`.

Existing tests pass null for the query on both routes, so null has to mean no selection at all. In that case the offset is 0, there is no limit, every row matches, and the rows come back complete and in the order the service gave them. Filtering and paging never sort, which also keeps pages consistent with each other as long as the model does not change between requests.

Tests should pin the null query first: all rows present, `matched` equal to their number and `next_offset` null. Next come parent=A with limit=1 and its follow-up page, an empty `parent` returning only top-level rows, and a search that differs in case. For bad numbers, I want limit=0 and offset=-1 to return an error, and an extract with a bad limit to leave no file at `out_path`. Last, an extract with limit=1 should echo one row while the file it writes holds the whole table.

@@ -4,10 +4,12 @@
  * missing document, an unmatched route or any thrown exception becomes an {"error": ...} object
  * instead of propagating. The GET routes report the keynote entries or the current keynote file
  * path. POST extract writes keynotes to a file and returns the rows, and POST apply loads a
- * keynote file and optionally rebuilds a legend.
+ * keynote file and optionally rebuilds a legend. The rows returned by list and extract can be
+ * narrowed and paged through the query values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Method and path are compared with case-sensitive string equality, so "get" or
-        /// "/Keynote/list" fall through to the unknown-route error.
+        /// "/Keynote/list" fall through to the unknown-route error. The list and extract routes read
+        /// parent, search, offset and limit from q; a null q selects every row.
         /// </summary>
         public static string Handle(string method, string path, Dictionary<string, string> q, string body, Document doc)
         {
@@ -32,13 +35,13 @@
                 if (doc == null) return Err("no active document");
 
                 if (method == "GET" && path == "/keynote/list")
-                    return GetList(doc);
+                    return GetList(doc, q);
 
                 if (method == "GET" && path == "/keynote/path")
                     return GetPath(doc);
 
                 if (method == "POST" && path == "/keynote/extract")
-                    return PostExtract(doc, body);
+                    return PostExtract(doc, q, body);
 
                 if (method == "POST" && path == "/keynote/apply")
                     return PostApply(doc, body);
@@ -53,9 +56,12 @@
             }
         }
 
-        private static string GetList(Document doc)
-        {
+        private static string GetList(Document doc, Dictionary<string, string> q)
+        {
+            var query = RowQuery.Parse(q);
             var rows = KeynoteService.ReadEntries(doc);
+            // count stays the size of the whole table; matched and entries describe the selection.
+            var page = query.Apply(rows.Select(r => new RowView { Key = r.Key, ParentKey = r.ParentKey, Text = r.Text }));
             // Entries are projected to snake_case keys, which is the shape the POST extract rows
             // also use.
             return Ok(new
@@ -63,12 +69,9 @@
                 model = doc.Title,
                 path = KeynoteService.GetCurrentFilePath(doc),
                 count = rows.Count,
-                entries = rows.Select(r => new
-                {
-                    key = r.Key,
-                    parent_key = r.ParentKey,
-                    text = r.Text,
-                }).ToList(),
+                matched = page.Matched,
+                next_offset = page.NextOffset,
+                entries = page.Rows,
             });
         }
 
@@ -81,8 +84,10 @@
             });
         }
 
-        private static string PostExtract(Document doc, string body)
-        {
+        private static string PostExtract(Document doc, Dictionary<string, string> q, string body)
+        {
+            // Read before anything is written, so a bad offset or limit leaves no file behind.
+            var query = RowQuery.Parse(q);
             string outPath = null;
             if (!string.IsNullOrEmpty(body))
             {
@@ -97,7 +102,9 @@
             if (string.IsNullOrWhiteSpace(outPath))
                 outPath = Path.Combine(Path.GetTempPath(), "FentaRel_Keynotes_" + Sanitize(doc.Title) + ".txt");
 
+            // The query narrows only the echoed rows; the service always gets the whole job.
             var result = KeynoteService.ExtractToFile(doc, outPath);
+            var page = query.Apply(result.Rows.Select(r => new RowView { Key = r.Key, ParentKey = r.ParentKey, Text = r.Text }));
             // The reported out_path comes from the service result, not from the locally chosen
             // path.
             return Ok(new
@@ -107,12 +114,9 @@
                 count = result.Count,
                 source_path = result.SourcePath,
                 out_path = result.OutPath,
-                rows = result.Rows.Select(r => new
-                {
-                    key = r.Key,
-                    parent_key = r.ParentKey,
-                    text = r.Text,
-                }).ToList(),
+                matched = page.Matched,
+                next_offset = page.NextOffset,
+                rows = page.Rows,
             });
         }
 
@@ -163,5 +167,80 @@
         /// Errors always carry the single key "error", which callers can test for.
         /// </summary>
         private static string Err(string msg) => JsonConvert.SerializeObject(new { error = msg }, Formatting.Indented);
+
+        private sealed class RowView
+        {
+            [JsonProperty("key")] public string Key { get; set; }
+            [JsonProperty("parent_key")] public string ParentKey { get; set; }
+            [JsonProperty("text")] public string Text { get; set; }
+        }
+
+        private sealed class RowPage
+        {
+            public int Matched { get; set; }
+            // Null once the last matching row has been returned.
+            public int? NextOffset { get; set; }
+            public List<RowView> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// The part of the keynote table a request asks for. Row order is never changed.
+        /// </summary>
+        private sealed class RowQuery
+        {
+            private string _parent;
+            private string _search;
+            private int _offset;
+            private int? _limit;
+
+            public static RowQuery Parse(Dictionary<string, string> q)
+            {
+                var query = new RowQuery();
+                if (q == null) return query;
+
+                string value;
+                // A parent that is present but empty selects the top-level rows.
+                if (q.TryGetValue("parent", out value)) query._parent = value ?? "";
+                if (q.TryGetValue("search", out value)) query._search = value;
+                query._offset = ParseWhole(q, "offset", 0) ?? 0;
+                // A limit of 0 would never advance next_offset, so it is refused.
+                query._limit = ParseWhole(q, "limit", 1);
+                return query;
+            }
+
+            public RowPage Apply(IEnumerable<RowView> rows)
+            {
+                var matched = rows.Where(Matches).ToList();
+                var rest = matched.Skip(_offset);
+                var shown = (_limit.HasValue ? rest.Take(_limit.Value) : rest).ToList();
+                int next = _offset + shown.Count;
+                return new RowPage
+                {
+                    Matched = matched.Count,
+                    NextOffset = next < matched.Count ? next : (int?)null,
+                    Rows = shown,
+                };
+            }
+
+            private bool Matches(RowView row)
+            {
+                if (_parent != null && (row.ParentKey ?? "") != _parent) return false;
+                return string.IsNullOrEmpty(_search) || Contains(row.Key) || Contains(row.Text);
+            }
+
+            private bool Contains(string value) =>
+                value != null && value.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            private static int? ParseWhole(Dictionary<string, string> q, string name, int min)
+            {
+                string raw;
+                if (!q.TryGetValue(name, out raw) || string.IsNullOrWhiteSpace(raw)) return null;
+
+                int value;
+                if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min)
+                    throw new ArgumentException("'" + name + "' must be a whole number of at least " + min);
+                return value;
+            }
+        }
     }
 }
